Once a secondary database has been asked for, every later coordinated transaction opens one on it too, even when the work never touches that database. An idle secondary that cannot be reached therefore makes BeginTransaction fail, and the primary's transaction is left open. A secondary should take part only from the first time it is queried, metadata lookups included, during a transaction. Commit, rollback and end should then reach only the primary and the participants, with secondaries committing in the order they joined. Failure to open a secondary's transaction should surface from that first query. Idle secondaries should stay silent.

BeginTransaction on the coordinator currently starts the primary and then walks every value in `_secondaries`, calling BeginTransaction on each. Registration is therefore what decides participation. Once a name has gone through GetOrAddSecondary, its helper is pulled into every later transaction, whether or not the work has anything to do with that database. GetOrAddSecondary does the same for late arrivals: if HasTransaction is true, the new helper begins at once, before anyone has queried it.

That matters because the coordinator is long-lived relative to a single transaction. The context class keeps one in a readonly field and asks it for secondaries by database name, so a lookup made early on has a lasting effect. Each transaction after that probably costs a connection and an open transaction per database ever mentioned.

The worse part is failure. The loop in BeginTransaction has no catch around it, so if a secondary throws, the exception leaves the method with the primary already begun, along with any secondary that came earlier in the enumeration. A caller who puts BeginTransaction before the try block, which is a common shape, never gets to its rollback. An unreachable database that the work does not need can thus both block the work and strand a transaction on the one it does need.

Take a primary with "DbA" and "DbB" registered, and a unit of work that writes to the primary and to DbA. Under the present lines, BeginTransaction opens three transactions, and CommitTransaction commits DbA and DbB in whatever order the dictionary yields them, then the primary. With participation decided by use, BeginTransaction opens one, the first write to DbA opens the second, and commit goes to DbA and then the primary. DbB sees no transaction call at all.

Now let DbB's BeginTransaction throw. Today the caller gets that exception from the coordinator's BeginTransaction, with the primary still open and possibly DbA as well. With the new lines the same unit of work runs to completion, because nothing contacts DbB. If the work does query DbB, the exception comes out of that query, at a point where a caller would normally already be inside its try block, and a rollback reaches everything that was opened.

I could instead keep the eager loop and wrap it in a catch that rolls back what has started. That would cure the stranded transaction, but an idle database could still veto unrelated work, and every registered helper would still pay for a transaction. Joining on first use removes both problems at their source: BeginTransaction touches only the primary, so there is nothing half-started for it to clean up.

The natural hook is the proxy. GetOrAddSecondary hands out a ProxyDbHelper rather than the helper itself, so queries to a secondary pass through it. I give the proxy one small method that asks the coordinator to enrol the helper and then returns it, and route the four Execute methods through that. GetDatabaseNames and GetColumnsDefaultValues go the same way, since they too read from the secondary, and today they run with its transaction open whenever the coordinator has one. CommandTimeout, DatabaseEngine and the Log event must not enrol anything, because reading or setting them is not work on the database. CreateWithDatabase also stays direct, as the helper it returns takes no part in coordination anyway.

The coordinator has to remember who joined. I considered asking each secondary for its own HasTransaction at commit and end time, but that property may change as soon as a commit or rollback has run, and then EndTransaction could skip a helper that still needs its cleanup. An explicit list does not rely on how a helper reports itself between those calls. It also gives a definite order, so secondaries commit in the order they were first used instead of in the order of a concurrent dictionary, which promises none.

The registry is a ConcurrentDictionary, which suggests that callers may come from more than one thread, so the list gets a lock. JoinTransaction checks HasTransaction before taking it, so queries outside a transaction never wait. Inside the lock it checks whether the helper is already listed and begins it if not, which prevents two first queries from both starting a transaction on the same helper. Commit, rollback and end walk a copied array, so the lock is not held while they talk to the databases.

Dropping the begin from the GetOrAdd delegate has a further benefit. ConcurrentDictionary may run that delegate twice when two threads ask for the same new name, and keeps only one result. With the present code, the discarded helper can be left holding an open transaction that nobody can reach. When creation no longer opens anything, that particular leftover cannot arise.

If a secondary's BeginTransaction throws while joining, the helper is not added to the list, so the coordinator's EndTransaction will not reach it. It may have opened a connection before failing, so I call EndTransaction on it right there, swallow any error from that cleanup in the style RollbackTransaction already uses, and rethrow the original exception. A later query to the same secondary in the same transaction simply tries to join again.

EndTransaction takes each helper off the list only after that helper's own EndTransaction has returned. If one throws, it stays listed and another call tries it again, which matches how a repeated call behaves today. On a failed commit, RollbackTransaction ends the participants and the finally block calls EndTransaction again; by then the list is normally empty and the second pass reaches only the primary. The limits of commit are untouched: a secondary that has already committed when a later one fails stays committed.

Callers can notice a few things. A secondary's transaction now starts later, so whatever its isolation level guarantees counts from the first query rather than from BeginTransaction. An error opening it arrives from the query instead of from BeginTransaction or GetOrAddSecondary. Transaction log messages from secondaries that are not used disappear. HasTransaction on a proxy keeps reporting the coordinator's state, so it can be true before that secondary has joined, which is the right answer for code asking whether it is inside a coordinated transaction. Several comments, including the one at the top of the file, state the old rule and need to say the new one.

Tests with recording fake helpers should pin this down. With two secondaries registered and only one queried, the other must receive no begin, commit, rollback or end. Two queries through two separate proxies for one name must give a single begin. Querying B and then A must commit B, A, primary. A secondary whose begin throws must raise that exception from the query, receive an end call, and leave a following RollbackTransaction able to roll back the primary. Finally, a second transaction after a completed one must start with no participants, so that a database used in the first is not dragged into the next.

@@ -1,10 +1,12 @@
 /*
  * Wraps one primary helper and any number of named secondary helpers so that a single Begin,
- * Commit, Rollback or End call reaches all of them. Queries sent to the coordinator run on the
- * primary, while GetOrAddSecondary returns proxies that run queries on a secondary but route
- * transaction calls back here. Commit goes to the secondaries first and the primary last; any
- * failure rolls back all helpers before the exception is rethrown, and both paths finish by ending
- * every transaction. Log messages from all helpers are re-raised through this class's Log event.
+ * Commit, Rollback or End call covers every one that takes part. Begin opens a transaction on the
+ * primary only; a secondary joins when its first query arrives during that transaction, and one
+ * that is never queried is left alone. Queries sent to the coordinator run on the primary, while
+ * GetOrAddSecondary returns proxies that run queries on a secondary but route transaction calls
+ * back here. Commit goes to the joined secondaries first and the primary last; any failure rolls
+ * back all participants before the exception is rethrown, and both paths finish by ending every
+ * open transaction. Log messages from all helpers are re-raised through this class's Log event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
         /// would become two separate helpers.
         /// </summary>
         private readonly ConcurrentDictionary<string, IDbHelper> _secondaries = new ConcurrentDictionary<string, IDbHelper>();
+        /// <summary>
+        /// Secondaries that have joined the current transaction, in the order of their first query.
+        /// Every access is made under _joinLock.
+        /// </summary>
+        private readonly List<IDbHelper> _joined = new List<IDbHelper>();
+        private readonly object _joinLock = new object();
 
         public int CommandTimeout
         {
@@ -38,8 +46,8 @@
         }
 
         /// <summary>
-        /// Transaction state is read from the primary alone; Begin and End here act on all helpers
-        /// together.
+        /// Transaction state is read from the primary alone, which takes part in every coordinated
+        /// transaction; a secondary may not have joined yet when this is true.
         /// </summary>
         public bool HasTransaction => _primary.HasTransaction;
         public DatabaseEngine DatabaseEngine => _primary.DatabaseEngine;
@@ -56,7 +64,7 @@
         }
 
         // Dışarıdan yeni bir veritabanı ekleyen kritik metot
-        // Eğer transaction devam ediyorsa yeni veritabanını da otomatik olarak transaction'a alır
+        // Transaction devam ediyorsa veritabanı, proxy üzerinden ilk sorgu geldiğinde transaction'a katılır
         public IDbHelper GetOrAddSecondary(string dbName, Func<string, IDbHelper> factory)
         {
             // The factory runs only for a name not yet registered; an existing helper is returned
@@ -67,11 +75,8 @@
                 // Secondary'nin loglarını, prefix'li şekilde aktar
                 newHelper.Log += msg => Log?.Invoke($"[{name}] {msg}");
 
-                // A secondary that joins mid-transaction starts its own transaction so the next
-                // Commit or Rollback covers it; one added with no transaction open begins at the
-                // next BeginTransaction.
-                if (HasTransaction)
-                    newHelper.BeginTransaction();
+                // Nothing is begun here, even mid-transaction; the secondary joins when its first
+                // query comes through a proxy.
                 return newHelper;
             });
 
@@ -111,14 +116,24 @@
             /// </summary>
             public event Action<string> Log { add => _actual.Log += value; remove => _actual.Log -= value; }
 
+            /// <summary>
+            /// Everything that reads or writes the secondary goes through here, so that it is part
+            /// of the coordinated transaction, if one is open, before the query runs.
+            /// </summary>
+            private IDbHelper Join()
+            {
+                _coordinator.JoinTransaction(_actual);
+                return _actual;
+            }
+
             public int ExecuteNonQuery(string query, Dictionary<string, object> parameters = null)
-                => _actual.ExecuteNonQuery(query, parameters);
+                => Join().ExecuteNonQuery(query, parameters);
             public object ExecuteScalar(string query, Dictionary<string, object> parameters = null)
-                => _actual.ExecuteScalar(query, parameters);
+                => Join().ExecuteScalar(query, parameters);
             public DataTable ExecuteDataTable(string query, Dictionary<string, object> parameters = null)
-                => _actual.ExecuteDataTable(query, parameters);
+                => Join().ExecuteDataTable(query, parameters);
             public List<T> ExecuteList<T>(string query, Dictionary<string, object> parameters = null) where T : new()
-                => _actual.ExecuteList<T>(query, parameters);
+                => Join().ExecuteList<T>(query, parameters);
             
             // Transaction metotlarını koordinatöre devrediyoruz
             public void BeginTransaction() => _coordinator.BeginTransaction();
@@ -127,9 +142,9 @@
             public void EndTransaction() => _coordinator.EndTransaction();
 
             public List<string> GetDatabaseNames(bool excludeSystemTables = true)
-                => _actual.GetDatabaseNames(excludeSystemTables);
+                => Join().GetDatabaseNames(excludeSystemTables);
             public List<ColumnDefaultValue> GetColumnsDefaultValues(string tableName)
-                => _actual.GetColumnsDefaultValues(tableName);
+                => Join().GetColumnsDefaultValues(tableName);
             /// <summary>
             /// The returned helper comes from the secondary and is not registered with the
             /// coordinator, so it takes no part in coordinated transactions.
@@ -155,21 +170,58 @@
 
         public void BeginTransaction()
         {
-            // The primary goes first, so if it already has a transaction it throws before any
-            // secondary is touched.
+            // Only the primary begins here, so an idle or unreachable secondary cannot make this
+            // fail.
+            // Secondary'ler ilk sorgularında JoinTransaction ile katılır
             _primary.BeginTransaction();
-            // Zaten var olan secondary'leri de başlat
-            foreach (var db in _secondaries.Values)
-                db.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Opens a transaction on the secondary if a coordinated one is in progress and the
+        /// secondary is not in it yet; otherwise does nothing.
+        /// </summary>
+        private void JoinTransaction(IDbHelper secondary)
+        {
+            if (!HasTransaction)
+                return;
+
+            // The lock is held across the begin so that two first queries cannot both start one.
+            lock (_joinLock)
+            {
+                if (_joined.Contains(secondary))
+                    return;
+
+                try
+                {
+                    secondary.BeginTransaction();
+                }
+                catch
+                {
+                    // It never joined, so EndTransaction would not reach it; clean it up now.
+                    try
+                    { secondary.EndTransaction(); }
+                    catch { }
+                    throw;
+                }
+
+                _joined.Add(secondary);
+            }
+        }
+
+        private IDbHelper[] GetJoined()
+        {
+            lock (_joinLock)
+                return _joined.ToArray();
         }
 
         public void CommitTransaction()
         {
             try
             {
-                // Secondaries commit before the primary; if any commit throws, the catch calls
-                // RollbackTransaction on every helper and then rethrows the original exception.
-                foreach (var db in _secondaries.Values)
+                // Joined secondaries commit before the primary, in the order they joined; if any
+                // commit throws, the catch rolls back every participant and then rethrows the
+                // original exception.
+                foreach (var db in GetJoined())
                     db.CommitTransaction();
 
                 _primary.CommitTransaction();
@@ -192,7 +244,7 @@
         {
             // Each rollback is tried on its own and its exception swallowed, so one failing helper
             // does not stop the others from being rolled back and ended.
-            foreach (var db in _secondaries.Values)
+            foreach (var db in GetJoined())
             {
                 try
                 { db.RollbackTransaction(); }
@@ -208,7 +260,13 @@
 
         public void EndTransaction()
         {
-            foreach (var db in _secondaries.Values) db.EndTransaction();
+            foreach (var db in GetJoined())
+            {
+                db.EndTransaction();
+                // Dropped only once ended, so a helper that throws is tried again by the next call.
+                lock (_joinLock)
+                    _joined.Remove(db);
+            }
             _primary.EndTransaction();
         }
 
